Populating an object from a table of string settings treats a key with no matching property as a crash: it dereferences a null and catches the resulting NullReferenceException to move on. That hides an ordinary case behind an exception and would label any other null fault as an unknown property. The conversion of text to a property's type is also a long ladder of repeated name comparisons around a temporary variable. Make both read as plain decisions. Results, counts, thrown exceptions and the debug message must stay exactly as they are.

PopuplateProperties turns each key into a property name, looks the property up with GetProperty, converts the text and assigns it. When no such property exists, GetProperty returns null, and nothing checks for that. The next statement reads info.PropertyType, which throws, and the catch for NullReferenceException writes the debug line. So the normal "this object has no such property" outcome is expressed as a failure, and the existing comment has to explain that the exception is what skips the key.

That is a poor signal for two reasons. NullReferenceException normally means a bug, so anyone debugging with a break on thrown exceptions stops here for harmless keys. The catch also spans the conversion and the assignment, so a null fault introduced in the conversion later on would be logged as a missing property and swallowed. The only fact the code needs is whether info is null, and it can ask that directly.

GetTypedObject has a milder form of the same awkwardness. It copies type.FullName to a local, compares it five times through Equals, stores a result in returnValue and returns it at the end. Each branch is really one name mapped to one conversion, with null for everything else. A switch on the full name that returns from each case says that directly, and its default makes the unsupported-type result visible instead of leaving it to an initial assignment at the top.

I considered two other forms for the conversion. Type.GetTypeCode looks neat, but it reports an enum as its underlying integer type, so an enum property that gets null from the conversion today would start receiving a parsed number. Comparing against typeof values is closer, but a null type would then fall through and return null, whereas reading type.FullName throws. Switching on the same string keeps both cases as they are. A null FullName would reach the default rather than throw, but that belongs to open generic types, and the property types of a live object are closed, so this path does not meet it.

For the lookup, I keep obj.GetType() inside the loop rather than pulling it out in front. With a null obj and at least one key, the lookup throws NullReferenceException today, the catch handler calls obj.GetType() again while building its message, and that second exception escapes. With the plain null check, the first one escapes directly, so the caller sees the same type. Hoisting the call would make a null obj fail even with an empty table, where the loop body never runs now.

Take a key timeout with the value "30" on an object that has an Int32 property Timeout. Both the present and the new lines find the property, parse 30, set it and raise count by one. Now take colour with "red" on an object without Colour. At present info is null, info.PropertyType throws, and the handler logs that Colour is not a property of that type. With the new lines the else branch logs the identical text, no exception is raised, and count is untouched in both.

Other failures must keep passing through. Int32.Parse on "abc" throws FormatException, which the present catch does not handle, and there will be no catch at all afterwards. An exception thrown inside a property setter reaches this code wrapped in TargetInvocationException, so the old handler never absorbed a null fault from a setter either. A null from an unsupported type still goes to SetValue, and the comment describing that stays where it is. The comment about the exception skipping the key would become false, so it has to be reworded.

ConnectionFactory calls PopuplateProperties on itself and ignores the returned count, so the signature and the odd spelling stay. A test should pin a mixed table with one known and one unknown key, expecting a count of 1 and the known property set. It should also cover each of the five convertible types, null for a type such as Double, and a malformed number still throwing FormatException out of PopuplateProperties.

@@ -14,22 +14,20 @@
 		/// Parse throws on malformed text.
 		/// </summary>
 		internal static object GetTypedObject( string literalValue, System.Type type ) {
-			object returnValue = null;
-
-			String fullName = type.FullName;
-			if ( fullName.Equals( "System.String" ) ) {
-				returnValue = literalValue;
-			} else if ( fullName.Equals( "System.Boolean" ) ) {
-				returnValue = Boolean.Parse( literalValue );
-			} else if ( fullName.Equals( "System.Int64") ) {//java.lang.Long
-				returnValue = Int64.Parse( literalValue );
-			} else if ( fullName.Equals( "System.Int32") ) {//java.lang.Integer
-				returnValue = Int32.Parse( literalValue );
-			} else if ( fullName.Equals( "System.Int16" ) ) {//java.lang.Short
-				returnValue = Int16.Parse( literalValue );
+			switch ( type.FullName ) {
+				case "System.String":
+					return literalValue;
+				case "System.Boolean":
+					return Boolean.Parse( literalValue );
+				case "System.Int64"://java.lang.Long
+					return Int64.Parse( literalValue );
+				case "System.Int32"://java.lang.Integer
+					return Int32.Parse( literalValue );
+				case "System.Int16"://java.lang.Short
+					return Int16.Parse( literalValue );
+				default:
+					return null;
 			}
-
-			return returnValue;
 		}
 
 		internal static int PopuplateProperties( Object obj, Hashtable values ) {
@@ -41,21 +39,17 @@
 			// Keys and values must be strings, or the loop or the cast throws
 			// InvalidCastException.
 			foreach( string name in keys ) {
-				string normalizedPropertyName = null;
 				string literalValue = (string) values[ name ];
 
 				// cut the first char into upper case because
 				// properties are cammel case with beging lower
-				normalizedPropertyName = GetNormalizedPropertyName( name );
+				string normalizedPropertyName = GetNormalizedPropertyName( name );
 
 				// reflection accessing Setter method
-				try{
-					PropertyInfo info = null;
-					object objValue  = null;
-					// GetProperty returns null for an unknown name, and the NullReferenceException
-					// it causes below is what skips the key.
-					info = obj.GetType().GetProperty( normalizedPropertyName );
-          objValue = GetTypedObject(literalValue, info.PropertyType);
+				// GetProperty returns null for an unknown name; such a key is skipped.
+				PropertyInfo info = obj.GetType().GetProperty( normalizedPropertyName );
+				if( info != null ) {
+					object objValue = GetTypedObject( literalValue, info.PropertyType );
 					
 					// A null from an unsupported type is still assigned, and it throws for
 					// value-type properties; that exception is not caught here.
@@ -65,7 +59,7 @@
 					// than the number of keys.
 					count++;
 
-				}catch( NullReferenceException ){
+				} else {
 					logger.Debug(normalizedPropertyName + " is not a "+ obj.GetType() + "  property");
 
 				}
